While a recording runs, the elapsed time display is refreshed twice a second even though it only shows minutes and seconds. At least every other refresh repeats the same text, and during a pause they all do. Listeners should be told about the elapsed time only when the displayed value really changes, with the text itself and its promptness staying as they are today.

The timer ticks on a 500 ms interval, and every tick raises a change for ElapsedText unconditionally. The getter formats the recorder's Elapsed with "mm\:ss", so its value can change at most once a second. Each extra notification makes any bound view read the property again, allocate a new string and compare it with what is already on screen. This is the only work here that repeats for as long as a recording lasts, so it is the path worth trimming, even though each single tick is cheap.

The cause is a mismatch between tick rate and text resolution. Raising the interval to one second looks simpler, but a DispatcherTimer drifts, so a tick could land late and the display would occasionally skip a second. Ticking at half a second keeps the display close to the real time. I prefer to leave the interval alone and compare whole seconds before notifying. Stopping the timer on pause is another option, but it spreads timer control into the pause and resume handling, and if Elapsed still moves slightly after a pause, the text would stay behind. The comparison handles both situations in one place.

Take ticks that see 3.2 s and then 3.7 s. Today both raise the change, and both reads give "00:03". With the comparison, the first one announces second 3 and the second one finds the same number and returns. If the elapsed time stands still at 42.3 s, today every tick announces "00:42" again; afterwards none does until it reaches 43. Integer division of the ticks truncates just as the format does, so the compared number changes whenever the text does.

The remembered second must not leak from one recording into the next. Suppose the last one ended on second 1 and the first tick of a new one arrives late, at 1.0 s: the numbers would match and "00:00" would stay on screen. So starting a recording resets the value to -1, which no elapsed time can equal, and then goes through the same check. That still announces the text immediately at the start, and it also records second 0, so the tick at 0.5 s is already quiet. If Elapsed crosses a second between the comparison and the view's read, the view merely shows the newer second early and the next tick repeats it once, which is harmless.

ElapsedText itself keeps its form, including the empty string without a recorder. What a subscriber would notice is fewer notifications, so it is worth checking that nothing else uses them as a half-second heartbeat; probably only the display binds to them. A test should count changes for ElapsedText: one at the start, none for a second tick within the same second, one when the second advances, none while Elapsed stands still, and one again when a new recording starts after one that ended on the same second.

@@ -44,7 +44,7 @@
         _save = save;
         _timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         // The timer only refreshes ElapsedText; it runs while a recording is active.
-        _timer.Tick += (_, _) => OnPropertyChanged(nameof(ElapsedText));
+        _timer.Tick += (_, _) => RefreshElapsed();
         player.SongStarted += OnSongStarted;
         player.SongEnded += Stop;
         // La registrazione segue il player: una pausa ferma anche la registrazione.
@@ -97,6 +97,22 @@
     public bool HasSong => !_player.IsIdle && !_player.IsLoading;
 
     public string ElapsedText => _recorder is null ? "" : _recorder.Elapsed.ToString("mm\\:ss");
+
+    // Whole second last announced for the current recording; -1 when none has been announced yet.
+    private long _shownSeconds = -1;
+
+    /// <summary>Notifica il tempo trascorso solo quando cambia il secondo mostrato.</summary>
+    private void RefreshElapsed()
+    {
+        if (_recorder is not {} r) return;
+        // The timer ticks twice a second so that a new second appears promptly, but ElapsedText has
+        // a resolution of one second. Integer division truncates exactly as its format does.
+        var seconds = r.Elapsed.Ticks / TimeSpan.TicksPerSecond;
+        // Also true on every tick while the recording is paused.
+        if (seconds == _shownSeconds) return;
+        _shownSeconds = seconds;
+        OnPropertyChanged(nameof(ElapsedText));
+    }
 
     /// <summary>Dove finiscono i file, con il valore di default.</summary>
     public string Folder => string.IsNullOrWhiteSpace(_settings.RecordingFolder)
@@ -206,8 +222,11 @@
             // The song duration matters only for the short-file check in Stop.
             _songMs = discardShort ? _player.DurationMs : 0;
             IsRecording = true;
+            // Forgets the second left by the previous recording, so the initial text is always
+            // announced, even if both recordings are on the same second.
+            _shownSeconds = -1;
             _timer.Start();
-            OnPropertyChanged(nameof(ElapsedText));
+            RefreshElapsed();
         }
         catch (Exception ex)
         {
